The location grid's rows are put together twice: once when the full list is loaded and again when the user searches by name. A change to a column or to the "Not Set" district text has to be made in both places, or the grid looks different after a search. Please have the rows defined once, with the full list and the search results staying exactly as they are.

BindGridView and uBtnFind_Click each write out their own query over LocationService.GetAll(), projecting into an anonymous type whose property names have to match the grid column keys. The Find handler spells out ID, State, District with its "Not Set" fallback, Location and IsActive, then sets the DataSource, binds and expands the rows. The comment in BindGridView describes the same District fallback and the same dependence on column keys, so the two are meant to agree. Only the where clause in Find is a real difference. If someone renames a property or adds a column in one query alone, the grid changes shape as soon as the user presses Find, and the compiler says nothing because each anonymous type is valid by itself.

I want one private routine, BindLocations, that owns the query and takes the name test as a Func<string, bool>. BindGridView passes a test that is always true, and Find passes its existing StartsWith call. Calling the search with an empty prefix from BindGridView would be shorter, but it would call StartsWith on every name during a plain load, and a location with a null Name would then throw where today's unfiltered query has no such call. Treating a null prefix as "no filter" avoids that but gives null search text a new meaning. A delegate over the name keeps both behaviours as they are, and it spares me from naming the entity type that GetAll returns.

BindGridView has to stay public and parameterless, because the location editor form calls it on its opener to refresh the list. The handler signature stays too, since the designer probably wires it up by name. I still have to check that the end of the present BindGridView binds and expands just as Find does, because that ending becomes the shared one. A delegate call inside the query also needs GetAll to return in-memory objects. That is probably so already, since a StartsWith taking a StringComparison is something query providers often refuse to translate, but it is worth confirming.

Take two locations named "Abbot" and "Cabin". With "ab" in uTxtSearch, the present Find query keeps only "Abbot", because the test is an ordinal, case-insensitive prefix match and "Cabin" merely contains the letters. The new lambda runs the same test and gives the same single row. With empty search text both names pass, before and after. A call to BindGridView yields both rows whatever the search box holds, because its test ignores the name.

A test should pin down that a search for "ab" leaves "Abbot" and drops "Cabin", and that BindGridView afterwards brings both back even with "ab" still in the box. It should also cover a location without a district, which must show "Not Set" on the full load and in the search result alike, since keeping those two in step is the purpose of the work.

@@ -26,10 +26,18 @@
 
         public void BindGridView()
         {
+            BindLocations(name => true);
+        }
+
+        // Reloads the grid with the locations whose name passes the filter; the full list and the
+        // search share it so that both always show the same columns.
+        private void BindLocations(Func<string, bool> nameFilter)
+        {
             // District falls back to "Not Set" when the location has none, but State has no such
             // check; the property names must match the grid column keys so values land in the
             // designed columns.
             var locations = (from l in LocationService.GetAll()
+                             where nameFilter(l.Name)
                              select new
                              {
                                  ID = l.ID,
@@ -73,20 +81,7 @@
         {
             // An ordinal, case-insensitive prefix test, so "ab" matches "Abbot"; empty search text
             // matches every location.
-            var locations = (from l in LocationService.GetAll()
-                             where l.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-                             select new
-                             {
-                                 ID = l.ID,
-                                 State = l.selradex_state_master.Name,
-                                 District = l.selradex_district_master != null ? l.selradex_district_master.Name : "Not Set",
-                                 Location = l.Name,
-                                 IsActive = l.IsActive
-                             }).ToList();
-            ugResult.DataSource = locations;
-            ugResult.DataBind();
-            ugResult.Rows.ExpandAll(true);
-
+            BindLocations(name => name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase));
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
